The period section always keeps its row of preset range pills in place, even when the view model offers no ranges, and a hosting view cannot choose to leave the presets out. Hide the row when it is empty, and let hosts turn it off, with presets still shown by default.

Each time Ranges changes, the subscription hands a fresh array to pillsControl.SetPills and, apart from suspending and resuming layout and turning AutoScroll off, does nothing else about the row itself. An empty list therefore gives an empty array, and the pill control stays visible with nothing to click. The class also offers hosts no switch for the presets: the only public property around here is the view model, so a view that wants just the dates and the fiscal year has no clean way to say so.

I want one rule for both cases: the row is visible when the host allows it and there is at least one pill. A Boolean property that defaults to true fits better than another argument to AssignPeriodDynamic, because a host can set it in the designer or change it later, and the existing call with a view model and disposables stays as it is. Filtering the list to nothing when the host opts out would also work, but turning the presets back on would then need a rebuild. Here the pills are always built and only their visibility changes.

The two inputs can change in either order, so I keep both as fields and compute visibility in one helper. I do not read the state back from Visible, since WinForms reports false there whenever a parent is hidden. The flag for available ranges starts as true, so touching the property before a view model is assigned does not hide the row early. I take the count from the materialised array, which avoids enumerating Ranges twice. Whether the freed space closes up depends on the surrounding layout container, and that still has to be checked on screen.

With three ranges and the default setting, the row shows three pills both now and afterwards. With zero ranges, Visible is left alone today and becomes false under the new rule; a later list of two brings the row back. With three ranges and the option off, the row is hidden, and switching it on shows the same three pills at once. A test should pin those combinations, including setting the option before assignment.

@@ -39,6 +39,26 @@
         get => ViewModel;
         set => ViewModel = value as PeriodDynamicViewModel;
     }
+
+    private bool _showRangePills = true;
+    private bool _hasRanges = true;
+
+    /// <summary>
+    /// Whether the row of preset range pills may be shown. The row stays hidden while the view
+    /// model offers no ranges, whatever this value is.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowRangePills
+    {
+        get => _showRangePills;
+        set
+        {
+            _showRangePills = value;
+            UpdatePillsVisibility();
+        }
+    }
+
+    private void UpdatePillsVisibility() => pillsControl.Visible = _showRangePills && _hasRanges;
     #endregion
 
     public PeriodDynamicControl()
@@ -85,7 +105,10 @@
                      // Layout is suspended while the pills are rebuilt, so the control lays out
                      // once after SetPills.
                      pillsControl.SuspendLayout();
-                     pillsControl.SetPills(ranges.Select(range => new PillData(range.Name, range, null, null, true)).ToArray());
+                     var pills = ranges.Select(range => new PillData(range.Name, range, null, null, true)).ToArray();
+                     pillsControl.SetPills(pills);
+                     _hasRanges = pills.Length > 0;
+                     UpdatePillsVisibility();
                      pillsControl.ResumeLayout();
                      pillsControl.AutoScroll = false;
                  })
